When a supplier code is added to a product, the form only compares it with stored records. Codes already entered for that product but not yet saved are ignored, although the form receives them, so the same supplier and code can be entered twice. Saving should refuse such a repeat with a message on the code label, ignoring surrounding blanks but not letter case. Editing an entry must not clash with itself, and removed codes must not count. The user should also see, when hovering over the supplier or code box, which other codes the product already has for the chosen supplier.

The form is handed the product's current codes through `codigosDoProduto`, and the constructor puts them in `_codigosDoProduto`. The header describes saving as a check of the supplier and code pair against stored records and names no other comparison. So the list arrives but has no part in deciding whether an entry is a repeat.

That matters because the calling screen builds its list in memory. It opens the form, reads `CodigoSelecionado` and puts the result in a list of its own, so between two openings a code can exist for the product without being in the database. A stored lookup cannot find such a code. The calling screen may have a later check of its own, which still has to be confirmed, but the form is the right place to refuse, since the user is still looking at the box with the wrong value.

Take a product whose list holds one unsaved entry for supplier 12 with code "AB-10" and a null id. The user opens the form again, picks supplier 12 and types "AB-10 " with a trailing blank. If nothing is stored for that pair, the present flow goes on to fill `CodigoSelecionado` and the caller receives a second entry for the same code. With the new check, the typed text is trimmed to "AB-10", matches the pending entry, and the label shows "Código já informado para este fornecedor neste produto!". The form stays open and `CodigoSelecionado` stays null.

I put the comparison after the stored lookup and not before it. A code that is both stored and in the list would otherwise start to show the new text in place of the message people get today. Placed just ahead of the point where the result is filled, the new check only speaks when the existing one has let the entry through, and nothing has been written to `CodigoSelecionado` yet.

There is a less obvious case on the same path. The comment at that point says a new entry takes the id of an inactive match so that it points at the existing row. Suppose inactive row 9 is revived this way and sits in the product's list as active but not yet saved. Entering the same pair again would still find row 9 inactive in storage and take id 9 once more, giving two entries for one row. Comparing with the list stops the second one, because the check looks at supplier, code and active state, not at whether an id is present.

Editing needs care, because the entry under edit is normally in the list as well. Matching by reference alone is not enough, since the caller may pass a separate object carrying the same data. `EhCodigoEmEdicao` therefore accepts the same object or the same non-null id. When both ids are null it falls back to the original supplier and code, which `CodigoSelecionado` still holds because saving only overwrites it after the check.

For example, editing id 7, "AB-10", and saving it unchanged passes the list check, because the entry with id 7 is set aside. Changing it to "AB-11" while another active entry of the same supplier has "AB-11" is refused. An unsaved entry with a null id can also be reopened and saved as it was, which a plain comparison of ids would get wrong in one direction or the other.

Inactive entries are skipped. A code removed from the product probably stays in the list with `Inativo` set until the product is saved, and refusing to enter it again on that ground would leave the user stuck. Entries with a blank code are skipped too, as they can neither match a filled box nor say anything useful in a hint.

For the text comparison I ignore surrounding blanks and keep letter case significant. A trailing blank is nearly always an accident, while a supplier may really distinguish "a1" from "A1", and wrongly blocking a valid code is worse than missing an odd repeat. The stored lookup keeps whatever rules it has. The text handed back is not trimmed either, since that would alter what gets stored, which is a separate decision.

Refusing at save time is late feedback, and the same list can help earlier. A hint on the supplier and code boxes shows the other codes the product already has for the chosen supplier. I prefer a `ToolTip` to a new label or grid because it needs no space in the layout, and to a confirmation box because having several codes for one supplier is legitimate and should not cost an extra click.

The hint has to follow the chosen supplier. It is filled at the end of the constructor, once a preloaded supplier and code are both in place, so that the entry being edited is left out. It is refreshed after a supplier is picked in the search and again when the fields are reset. With no supplier the text is empty, and an empty string makes the control show no hint. The reset still clears `DescartarAlteracoes` last, and setting a hint does not touch the text of either box.

A long list would make an unwieldy hint, so it shows at most ten codes and then a count. With three codes for the supplier the user sees the heading and three lines. With twelve, ten codes appear followed by "e mais 2". The save check is not limited in this way and always looks at the whole list.

Two smaller points concern robustness. The caller seems to start a fresh list after the first code, so it may well pass null when the product has none; the constructor now turns that into an empty list, because the field is about to be read for the first time in earnest. The supplier's `pessoaFornecedor` is also checked before its id is read, so that opening the form with an incomplete supplier does not start failing in the constructor merely to build a hint. The `ToolTip` is released when the form is disposed. The constructor signature and `CodigoSelecionado` keep their shape, so existing calls compile as they are.

Tests should pin down a pending repeat being refused with `CodigoSelecionado` still null, the same code for a different supplier being accepted, an inactive entry being ignored, and a null list behaving like an empty one. Editing deserves three cases: an unchanged entry with an id, an unchanged entry without one passed as a separate object, and a change that collides with another entry. For the hint, ten and eleven codes are the interesting sizes, along with its disappearance after a reset.

@@ -3,7 +3,9 @@
  * back through the public CodigoSelecionado field for the caller to read after the form closes.
  * The constructor can preload a supplier, which locks it in by hiding search and Novo, and an
  * existing code for editing. Saving checks the supplier and code pair against stored records
- * before filling CodigoSelecionado. DescartarAlteracoes tracks unsaved typing: edits to the code
+ * and then against the codes the caller already holds for the product, saved or not, before
+ * filling CodigoSelecionado. Hovering over the supplier or code box lists the other codes the
+ * product has for the chosen supplier. DescartarAlteracoes tracks unsaved typing: edits to the code
  * box set it, and saving or resetting clears it. Closing or resetting while it is set asks for
  * confirmation first. Keyboard shortcuts call the same click handlers.
  */
@@ -28,7 +30,16 @@
     public partial class FormCodigoFornecedor : Form
     {
         private List<Model.SchemaTabelas> schematabelasProdutoGrupo;
+        /// <summary>
+        /// Maximum number of codes listed in the hint; the remaining ones are only counted.
+        /// </summary>
+        private const int MaximoCodigosNaDica = 10;
+        /// <summary>
+        /// Codes the caller already holds for the product, including those not stored yet. Only
+        /// read here, never changed.
+        /// </summary>
         private List<CodigosFornecedor> _codigosDoProduto;
+        private readonly ToolTip _dicaCodigos = new ToolTip();
         public CodigosFornecedor CodigoSelecionado;
         private FornecedorSelecionado _fornecedorSelecionado;
         readonly bool _fecharAoCadastrar;
@@ -42,7 +53,9 @@
             InitializeComponent();
 
             _fecharAoCadastrar = fecharAoCadastrar;
-            _codigosDoProduto = codigosDoProduto;
+            // A product without codes may come with no list at all.
+            _codigosDoProduto = codigosDoProduto ?? new List<CodigosFornecedor>();
+            Disposed += (s, e) => _dicaCodigos.Dispose();
             Estilo.Estilo.BtnFechar(BtnSairSubGrupo);
             Estilo.Estilo.BtnSalvar(BtnSalvar);
             Estilo.Estilo.BtnNovo(BtnNovo);
@@ -65,6 +78,8 @@
                 // DescartarAlteracoes already true.
                 textBoxCodigo.Text = CodigoSelecionado.Codigo;
             }
+            // Runs after CodigoSelecionado is set so the hint leaves out the code being edited.
+            AtualizarDicaCodigos();
         }
 
         private void BtnSalvarCodigo_Click(object sender, EventArgs e)
@@ -105,6 +120,14 @@
                         }
                     }
 
+                    // The stored records do not include codes entered for this product and not yet
+                    // saved, so the product's own list is checked as well.
+                    if (CodigoJaNoProduto(textBoxCodigo.Text))
+                    {
+                        ErroProvider.ErroProvider.Exibir(LabelCodigo, "Código já informado para este fornecedor neste produto!", true);
+                        return;
+                    }
+
                     if (!focarPrimeiroControleErro)
                         controleComErro.Focus();
                     // A new entry takes the id of an inactive match, if any, so it points at that
@@ -172,8 +195,75 @@
             _fornecedorSelecionado = null;
             textBoxCodigo.Text = "";
             textBoxFornecedor.Text = "";
+            AtualizarDicaCodigos();
             textBoxCodigo.Focus();
             DescartarAlteracoes = false;
+        }
+
+        /// <summary>
+        /// Active codes the product already has for the chosen supplier, without the one being
+        /// edited. Empty while no supplier is chosen.
+        /// </summary>
+        private List<CodigosFornecedor> OutrosCodigosDoFornecedor()
+        {
+            if (_fornecedorSelecionado?.pessoaFornecedor == null)
+                return new List<CodigosFornecedor>();
+
+            var idFornecedor = _fornecedorSelecionado.pessoaFornecedor.IdFornecedor;
+            return _codigosDoProduto.Where(a => !a.Inativo
+                                                && !string.IsNullOrWhiteSpace(a.Codigo)
+                                                && a.idFornecedor == idFornecedor
+                                                && !EhCodigoEmEdicao(a)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether an entry of the product's list is the one opened for editing.
+        /// </summary>
+        private bool EhCodigoEmEdicao(CodigosFornecedor codigo)
+        {
+            if (CodigoSelecionado == null)
+                return false;
+            if (ReferenceEquals(codigo, CodigoSelecionado))
+                return true;
+            if (codigo.idCodigosFornecedor != null)
+                return codigo.idCodigosFornecedor == CodigoSelecionado.idCodigosFornecedor;
+
+            // Entries not stored yet have no id, so they are recognised by the supplier and code
+            // they had when the form was opened.
+            return CodigoSelecionado.idCodigosFornecedor == null
+                   && codigo.idFornecedor == CodigoSelecionado.idFornecedor
+                   && codigo.Codigo == CodigoSelecionado.Codigo;
+        }
+
+        /// <summary>
+        /// Compares without surrounding blanks. Letter case counts, since a supplier may use codes
+        /// that differ only by it.
+        /// </summary>
+        private bool CodigoJaNoProduto(string codigo)
+        {
+            var codigoDigitado = codigo.Trim();
+            return OutrosCodigosDoFornecedor().Any(a => a.Codigo.Trim() == codigoDigitado);
+        }
+
+        /// <summary>
+        /// Shows the supplier's other codes as a hint on both boxes. Must be called whenever the
+        /// chosen supplier changes.
+        /// </summary>
+        private void AtualizarDicaCodigos()
+        {
+            var codigos = OutrosCodigosDoFornecedor().Select(a => a.Codigo.Trim()).ToList();
+            // An empty text removes the hint from the control.
+            var dica = "";
+            if (codigos.Count > 0)
+            {
+                dica = "Códigos deste fornecedor já no produto:" + Environment.NewLine
+                       + string.Join(Environment.NewLine, codigos.Take(MaximoCodigosNaDica));
+                if (codigos.Count > MaximoCodigosNaDica)
+                    dica += Environment.NewLine + "e mais " + (codigos.Count - MaximoCodigosNaDica);
+            }
+
+            _dicaCodigos.SetToolTip(textBoxFornecedor, dica);
+            _dicaCodigos.SetToolTip(textBoxCodigo, dica);
         }
 
         private void CadastroGrupo_FormClosing(object sender, FormClosingEventArgs e)
@@ -244,6 +334,7 @@
                 // stays as it was.
                 if (formPesquisaFornecedor.FornecedorSelecionado?.pessoa == null) return;
                 _fornecedorSelecionado = formPesquisaFornecedor.FornecedorSelecionado;
+                AtualizarDicaCodigos();
                 textBoxFornecedor.Text = _fornecedorSelecionado.pessoa.RazaoSocial;       
             }
             catch (Exception er)
